The warrant quote grid can only be acted on by double-clicking a cell. Double-clicking the name column opens the warrant detail pop-up, and double-clicking the buy, sell or last-price column sends an order trigger. Nothing in the window tells the user this, and the right-click menu offers only the Excel export. Keyboard users cannot reach either action at all.

The highlighted row's detail pop-up, a buy order and a sell order should be available from the right-click menu, and Enter should open the detail pop-up. Right-clicking a row should make that row the target. Menu entries should be disabled when there is no usable row. The existing double-click behaviour must stay exactly as it is.

Today the form exposes its two row actions only through `gridWarr_CellDoubleClick`. A double-click on the name column calls `ShowWarrInfo` for that row. Every double-click then goes to `DoOrderTrigger`, which maps the buy column to `OrderTriggerMode.Buy`, the sell column to `Sell`, the deal column to `Last`, and anything else to `None`. It then calls `TxOrderTrigger` with market WT, the row's code and "0". The context menu `menuWarr` is built with one item, `ExcelToolStripMenuItem`. The grid has no key handler, so Enter probably just gets the grid's default handling. As a result, opening the warrant detail or placing a buy or sell order depends on knowing which column to double-click, and it can't be done from the keyboard.

The feature I want is a second route to the same actions. The right-click menu gains three entries before the Excel export: the warrant detail pop-up, a buy order and a sell order, with a separator between them and the export. Enter on the highlighted row opens the detail pop-up. The right-click menu and the Enter key both act on `gridWarr.CurrentRow`. The grid is `FullRowSelect` with `MultiSelect` false, so that row is always the one the user sees highlighted.

A right-click does not move the current cell in a DataGridView. Without extra work, right-clicking row 5 while row 2 is highlighted would open a menu that acts on row 2, which is a trap for an order action. So I handle `CellMouseDown`. When the button is right and the row index is valid, I set `CurrentCell` to that row's name cell before the menu opens. I anchor on `ColName.Index` on purpose. `ColRTS` and `ColCode` are hidden, and a DataGridView refuses an invisible cell as the current cell. `ColName` is always visible and is the column the double-click path already treats as the "info" column. `AllowUserToOrderColumns` is true, but `Index` is the column's position in the collection, not its display position, so reordering does not break this.

Both the menu actions and the existing paths need the row's code. I pull the read `row.Cells[this.ColCode.Name].Value as string` into a small `GetRowCode` helper and use it in `ShowWarrInfo` too. A companion `RowHasCode` answers whether a row exists and carries a non-empty code. The menu's `Opening` handler uses it to enable or disable the three new entries, and the click and key handlers use it before acting. With an empty grid, `CurrentRow` is null, so all three entries are greyed out and Excel export stays as it was. The detail entry is also disabled while `WI` is null. `ShowWarrInfo` dereferences `WI` unconditionally, and `WI` only exists after `onInitialize` has run.

For the order part I could have the menu items call `DoOrderTrigger` with a fake column index, for example the buy column's index. That works, but it ties menu semantics to the column layout and reads badly. Instead I split `DoOrderTrigger`. It keeps its bounds check and its column-to-mode mapping, then hands the row and mode to a new `TriggerOrder`. `TriggerOrder` reads the code, fixes the market to WT and calls `TxOrderTrigger` with "0". The buy and sell menu items call `TriggerOrder` directly with `OrderTriggerMode.Buy` and `OrderTriggerMode.Sell`. The "Market is fixed to WT" comment moves with the code it describes. The mapping comment stays where the mapping stays.

The double-click path must not change. Take a double-click on the sell column (index 7) of row 3, where the row's code is "030001". Today `DoOrderTrigger(3, 7)` passes the `ColumnIndex > 0 && RowIndex >= 0` test, picks `Sell`, and calls `TxOrderTrigger(SymbMarket.WT, "030001", Sell, "0")`. After the split, the same test and the same mapping produce `Sell`, and `TriggerOrder` makes exactly that call. A double-click on the name column still opens the pop-up first and then triggers with `None`, because `gridWarr_CellDoubleClick` itself is unchanged. A header double-click (row -1) is still ignored.

Now the new route for the same row. The user right-clicks the name cell of row 3 while row 0 is highlighted. `CellMouseDown` moves `CurrentCell` to row 3, and `Opening` finds code "030001" and enables all three entries. Choosing the sell entry calls `TriggerOrder` with `Sell`, which gives the same `TxOrderTrigger(SymbMarket.WT, "030001", Sell, "0")` as the double-click above. Today the same right-click shows only the Excel export and nothing happens to row 3.

For Enter, I react only when `e.KeyCode == Keys.Enter` with no modifiers, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. If `WI` exists and the current row has a code, it calls `ShowWarrInfo`. I set both `Handled` and `SuppressKeyPress` every time, whether or not a row was acted on. The grid is read-only and never enters edit mode, so the key reaches `KeyDown` and suppressing it stops the selection from jumping down a row. A key that sometimes opens a window and sometimes moves the highlight would be confusing. This does change what Enter does in this grid, but that is the point of the request. I bind Enter only to the detail pop-up, not to an order: a key this easy to press should not send order triggers.

`PopupMenuMergeTo(ref menuWarr, ...)` runs in `onInitialize` and merges the browser's own items into this strip. My entries are plain `ToolStripMenuItem` fields held by reference. The `Opening` handler touches only them, so wherever the merge places its items, enabling still works. `menuWarr` is created with `this.components`, so the new items and the separator are disposed with the strip in `Dispose`. Nothing new needs to go into `onTxDispose`.

In `InitializeComponent` I follow the designer's existing pattern. The new fields are declared next to `ExcelToolStripMenuItem` and constructed right after it. `Items.AddRange` lists them in menu order. Each of the three new menu items gets `Name`, `Size`, `Text` and a `Click` handler, and `Opening`, `CellMouseDown` and `KeyDown` are wired with the same `new XxxHandler(this.method)` form already used for `CellDoubleClick`. The menu texts are 個股權證資訊, 買進委託 and 賣出委託, matching the Chinese wording the window already uses. The strip's and the items' design-time sizes are widened to fit the longer texts and the extra rows. The strip auto-sizes at run time anyway. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported, so no new using is needed.

The header comment at the top of the class describes double-click as the way to act on a row. I extend it to describe the menu, the right-click selection and the Enter key, so it stays accurate. `symcode`, `TX_Warrant_onBeforeTxSend`, the send path and the designer properties of the grid columns are untouched. The class name, which the host loads as "TX_Warrant.TX_Warrant.TX_Warrant", and its public `OwnerCentralPoint` keep their names and signatures.

One edge case is a right-click on empty grid space below the last row. `CellMouseDown` gets a row index of -1 and does nothing. The menu then acts on whatever row is already highlighted, or is disabled if there is none. That is consistent with the rule that the menu follows the visible highlight. Another edge case is a row whose code cell is still empty while data is arriving. `RowHasCode` treats it as unusable, so neither the menu nor Enter passes an empty code to `SetSymb` or `TxOrderTrigger`.

Tests should pin down the following. With rows loaded, right-clicking a cell of row N makes row N current, and the buy and sell entries produce the same `TxOrderTrigger` arguments as double-clicking the buy or sell column of row N. With an empty grid, the three entries are disabled and Excel export still works. Enter on a populated row opens the pop-up without moving the selection. Double-click behaviour on every column is the same as before, including the `None` trigger after a name-column double-click.

@@ -4,7 +4,10 @@
  * the WarrInfo pop-up and seeds the symbol from the combo's first item. onFire links that pop-up
  * to this form and sends the request. Before each send, the grid is cleared if the combo text
  * differs from the symbol used last time. Double-clicking a row can open WarrInfo on that row's
- * code and passes the clicked column to the order trigger.
+ * code and passes the clicked column to the order trigger. The same actions are also reachable
+ * without the double-click: the right-click menu acts on the highlighted row (a right-click on a
+ * row highlights it first) and offers the WarrInfo pop-up, a buy order and a sell order, and
+ * Enter on the highlighted row opens WarrInfo.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,10 @@
         private TAxGridTextBoxColumn ColType;
         private ContextMenuStrip menuWarr;
         private ToolStripMenuItem ExcelToolStripMenuItem;
+        private ToolStripMenuItem WarrInfoToolStripMenuItem;
+        private ToolStripMenuItem BuyToolStripMenuItem;
+        private ToolStripMenuItem SellToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
         /// <summary>
         /// Symbol text used by the previous send; compared with the combo text to decide whether
         /// existing rows must be dropped.
@@ -115,6 +122,26 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        ///  取得列上的商品代碼 (隱藏的代碼欄位)
+        /// </summary>
+        /// <param name="row">資料列</param>
+        /// <returns></returns>
+        private string GetRowCode(DataGridViewRow row)
+        {
+            return row.Cells[this.ColCode.Name].Value as string;
+        }
+
+        /// <summary>
+        ///  判斷資料列是否存在且帶有商品代碼
+        /// </summary>
+        /// <param name="row">資料列</param>
+        /// <returns></returns>
+        private bool RowHasCode(DataGridViewRow row)
+        {
+            return row != null && !string.IsNullOrEmpty(GetRowCode(row));
+        }
+
         private void ShowWarrInfo(DataGridViewRow row)
         {
             if (row != null)
@@ -129,7 +156,7 @@
                 }
 
                 // 連線小視窗個股權證資料
-                string strCode = row.Cells[this.ColCode.Name].Value as string;
+                string strCode = GetRowCode(row);
                 // SetSymb runs before SendData so the request carries the clicked row's code.
                 WI.SetSymb(strCode);
                 WI.SendData();
@@ -176,17 +203,27 @@
                 DataGridViewRow row = gridWarr.Rows[RowIndex];
                 if (row != null)
                 {
-                    string symCode = row.Cells[this.ColCode.Name].Value as string;
-                    // Market is fixed to WT, matching the form's SymbSyncMarket.
-                    SymbMarket wrkMarket = SymbMarket.WT;
                     // Buy, Sell and Deal columns map to their modes; any other column, including
                     // the name column, yields None.
                     OrderTriggerMode mode = (ColumnIndex == this.ColBuy.Index) ? OrderTriggerMode.Buy : 
                                             (ColumnIndex == this.ColSell.Index) ? OrderTriggerMode.Sell : 
                                             (ColumnIndex == this.ColDeal.Index) ? OrderTriggerMode.Last : OrderTriggerMode.None;
-                    this.TxOrderTrigger(wrkMarket, symCode, mode, "0");
+                    TriggerOrder(row, mode);
                 }
             }
+        }
+
+        /// <summary>
+        ///  以指定方向對資料列商品送出單點委託觸發
+        /// </summary>
+        /// <param name="row">資料列</param>
+        /// <param name="mode">委託觸發方向</param>
+        private void TriggerOrder(DataGridViewRow row, OrderTriggerMode mode)
+        {
+            string symCode = GetRowCode(row);
+            // Market is fixed to WT, matching the form's SymbSyncMarket.
+            SymbMarket wrkMarket = SymbMarket.WT;
+            this.TxOrderTrigger(wrkMarket, symCode, mode, "0");
         }
 
         /// <summary>
@@ -230,6 +267,97 @@
         private void ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.gridWarr.ExcelExport("個股權證行情");
+        }
+
+        /// <summary>
+        ///  右鍵按下時先選取游標所在列, 讓右鍵選單作用於該列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridWarr_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < gridWarr.Rows.Count)
+            {
+                // ColName is used as the anchor cell because the hidden ColRTS and ColCode cells
+                // cannot become the current cell.
+                gridWarr.CurrentCell = gridWarr.Rows[e.RowIndex].Cells[this.ColName.Index];
+            }
+        }
+
+        /// <summary>
+        ///  Enter 鍵開啟目前選取列的個股權證資訊窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridWarr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                DataGridViewRow row = gridWarr.CurrentRow;
+                if (this.WI != null && RowHasCode(row))
+                {
+                    ShowWarrInfo(row);
+                }
+
+                // Enter never moves the highlight to the next row, whether or not a row was used.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        ///  右鍵選單開啟前依目前選取列決定項目是否可用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuWarr_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRow = RowHasCode(gridWarr.CurrentRow);
+            this.WarrInfoToolStripMenuItem.Enabled = hasRow && this.WI != null;
+            this.BuyToolStripMenuItem.Enabled = hasRow;
+            this.SellToolStripMenuItem.Enabled = hasRow;
+        }
+
+        /// <summary>
+        ///  右鍵選單開啟個股權證資訊窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WarrInfoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = gridWarr.CurrentRow;
+            if (this.WI != null && RowHasCode(row))
+            {
+                ShowWarrInfo(row);
+            }
+        }
+
+        /// <summary>
+        ///  右鍵選單買進委託觸發
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BuyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = gridWarr.CurrentRow;
+            if (RowHasCode(row))
+            {
+                TriggerOrder(row, OrderTriggerMode.Buy);
+            }
+        }
+
+        /// <summary>
+        ///  右鍵選單賣出委託觸發
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SellToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = gridWarr.CurrentRow;
+            if (RowHasCode(row))
+            {
+                TriggerOrder(row, OrderTriggerMode.Sell);
+            }
         }
         #endregion
 
@@ -294,6 +422,10 @@
             this.ColType = new RalvoTia.TAxGridTextBoxColumn();
             this.menuWarr = new ContextMenuStrip(this.components);
             this.ExcelToolStripMenuItem = new ToolStripMenuItem();
+            this.WarrInfoToolStripMenuItem = new ToolStripMenuItem();
+            this.BuyToolStripMenuItem = new ToolStripMenuItem();
+            this.SellToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
             this.comboSymb = new RalvoTia.TAxComboBox();
             this.gridWarr.BeginInit();
             this.menuWarr.SuspendLayout();
@@ -383,6 +515,8 @@
             this.gridWarr.TxMode = TorneNex.HTSTxMode.SET;
             this.gridWarr.VisibleRows = 30;
             this.gridWarr.CellDoubleClick += new DataGridViewCellEventHandler(this.gridWarr_CellDoubleClick);
+            this.gridWarr.CellMouseDown += new DataGridViewCellMouseEventHandler(this.gridWarr_CellMouseDown);
+            this.gridWarr.KeyDown += new KeyEventHandler(this.gridWarr_KeyDown);
             // 
             // ColRTS
             // 
@@ -598,14 +732,46 @@
             // menuWarr
             // 
             this.menuWarr.Font = new System.Drawing.Font("微軟正黑體", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.menuWarr.Items.AddRange(new ToolStripItem[] {this.ExcelToolStripMenuItem});
+            this.menuWarr.Items.AddRange(new ToolStripItem[] {
+            this.WarrInfoToolStripMenuItem,
+            this.BuyToolStripMenuItem,
+            this.SellToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.ExcelToolStripMenuItem});
             this.menuWarr.Name = "menuPortfolio";
-            this.menuWarr.Size = new System.Drawing.Size(143, 28);
+            this.menuWarr.Size = new System.Drawing.Size(175, 106);
+            this.menuWarr.Opening += new CancelEventHandler(this.menuWarr_Opening);
+            // 
+            // WarrInfoToolStripMenuItem
+            // 
+            this.WarrInfoToolStripMenuItem.Name = "WarrInfoToolStripMenuItem";
+            this.WarrInfoToolStripMenuItem.Size = new System.Drawing.Size(174, 24);
+            this.WarrInfoToolStripMenuItem.Text = "個股權證資訊";
+            this.WarrInfoToolStripMenuItem.Click += new EventHandler(this.WarrInfoToolStripMenuItem_Click);
+            // 
+            // BuyToolStripMenuItem
+            // 
+            this.BuyToolStripMenuItem.Name = "BuyToolStripMenuItem";
+            this.BuyToolStripMenuItem.Size = new System.Drawing.Size(174, 24);
+            this.BuyToolStripMenuItem.Text = "買進委託";
+            this.BuyToolStripMenuItem.Click += new EventHandler(this.BuyToolStripMenuItem_Click);
+            // 
+            // SellToolStripMenuItem
+            // 
+            this.SellToolStripMenuItem.Name = "SellToolStripMenuItem";
+            this.SellToolStripMenuItem.Size = new System.Drawing.Size(174, 24);
+            this.SellToolStripMenuItem.Text = "賣出委託";
+            this.SellToolStripMenuItem.Click += new EventHandler(this.SellToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(171, 6);
             // 
             // ExcelToolStripMenuItem
             // 
             this.ExcelToolStripMenuItem.Name = "ExcelToolStripMenuItem";
-            this.ExcelToolStripMenuItem.Size = new System.Drawing.Size(142, 24);
+            this.ExcelToolStripMenuItem.Size = new System.Drawing.Size(174, 24);
             this.ExcelToolStripMenuItem.Text = "匯出Excel";
             this.ExcelToolStripMenuItem.Click += new EventHandler(this.ExcelToolStripMenuItem_Click);
             //
